The backup provider can only be asked for a device, and it answers with whichever matching entry the repository index yields. When the index holds more than one backup for the same device, the others cannot be opened through the provider at all, so an earlier state of a handheld cannot be restored. Let a caller ask for one particular backup of a device by its ID. An ID that does not exist, or that belongs to another device, should fail with a message naming both the ID and the device. Requests that give only a device must behave exactly as today.

GetBackup takes a device and nothing else. It hands repository.Stored a condition that compares only TerminalID with device.DeviceID, and it goes on with the single entry that comes back. If no entry matches, it returns an exception saying that no backupfile was found for the device. The caller has no part in which entry is picked, and no way to learn from the call that there was a choice.

That is enough while each device has exactly one entry. Nothing in the condition guarantees it, though, and the session state suggests otherwise: the dictionary of skipped collars is keyed by Backup.ID and not by the device, which is the shape I would expect where one device can own several backups. With two entries for one terminal, one of them is simply out of reach. For a restore tool that matters, because the backup somebody wants back may well be the one taken before things went wrong.

Take an index with two entries, ID 3 and ID 8, both carrying the TerminalID of the connected device. Today the condition in GetBackup(device) evaluates to true for either entry and TryGet yields one of them, probably the first, so say 3. No argument brings 8 back. With the new lines, GetBackup(device, 8) rejects entry 3 because its ID differs and accepts entry 8. GetBackup(device) still passes no ID, so the extra clause is true for every entry and the condition reduces to the TerminalID comparison it is now.

I want this as an overload of GetBackup and not as an optional parameter on the existing method. IBackupProvider probably declares the one-argument form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the present signature untouched also means existing calls bind to the same method as before. A settable property holding the wanted ID is the other route, but it would make the result of a call depend on state set somewhere else, which is a poor fit for an object that lives for a whole session.

Both public methods need the same work after the lookup, so I move the body into one private method that takes a nullable ID, and each public method forwards to it in a single statement. Duplicating the body would be worse than usual here, because the handling of skipped collars has to be identical on both paths: a selection made through one form of the call should be found again through the other. Since that state is keyed by the backup's ID, sharing the body gives this for free, and the selections for 3 and 8 stay separate. The comment on the dictionary should say so, and the header comment should mention that a backup can be named.

The device stays part of the lookup even when an ID is given. Searching by ID alone would be shorter, but a mistaken ID could then open the backup of a different handheld and offer it for restoring onto this one. With both conditions in force, an ID that belongs to another terminal is treated as not found. I use null and not a special number to mean that no ID was given, so 0 or a negative value is just an ID that either matches an entry or does not.

The failure text needs care. For a request without an ID the message must remain as it is, since something may display it. For a request with an ID the same text would mislead, because the device may have other backups that open perfectly well. So asking for ID 12 in the example above gives a message that begins "Could not find backupfile 12 for" and ends with the device. It comes back inside the Failable like the existing one and is not thrown.

One thing still has to be checked outside this class. Code that holds the provider through IBackupProvider will not see the new overload until the interface declares it as well. I leave the interface alone, because adding a member would oblige any other implementation to follow, and that is a separate decision. Code that works with the concrete provider can use the overload straight away.

Tests should use an index with two entries for one device and one for another. They should pin down that each ID of the first device opens its own file, that an unknown ID and the other device's ID both fail with the ID in the message, and that the call without an ID keeps its result and its text. One more should ask for the same backup through both forms and confirm that the same selection of skipped collars comes back, while a different backup of that device gets its own.

@@ -1,5 +1,7 @@
 /*
  * Finds a stored backup for a handheld device in the repository index and opens it for restoring.
+ * The caller either takes the entry that the index yields for the device, or names one of the
+ * device's backups by its ID.
  * The repository supplies the file path and StorageFormat decodes it. A per-backup set of skipped
  * collars is kept for the provider's lifetime, so repeated requests for the same backup see the
  * same selection.
@@ -37,18 +39,39 @@
 
 	/// <summary>
 	/// Keyed by Backup.ID. An entry is made on the first request and reused afterwards, so choices
-	/// made during one session carry over to later GetBackup calls.
+	/// made during one session carry over to later GetBackup calls, with or without a backup ID.
+	/// Two backups of the same device have separate entries.
 	/// </summary>
 	Dictionary<int, NorleRo.Interfaces.Selection> sessionRecoverState = [];
 
 
 	public required BackupRepository.IResult repository;
 
+	/// <summary>
+	/// Opens the backup that the repository index yields for the device. Use the overload with an
+	/// ID to pick a particular one when the device has several.
+	/// </summary>
 	public NorleRo.Classes.Failable<IBackupProvider.Files> GetBackup(LanmeDex.DRANOVEXDevice device)
 	{
+		return OpenBackup(device, null);
+	}
+
+
+	/// <summary>
+	/// Shared by both GetBackup overloads. Without a <paramref name="backupID"/> any backup of the
+	/// device will do.
+	/// </summary>
+	NorleRo.Classes.Failable<IBackupProvider.Files> OpenBackup(LanmeDex.DRANOVEXDevice device, int? backupID)
+	{
+		// The device is always compared, so an ID can never open the backup of another terminal.
 		if (!repository.Stored
-			.TryGet(i => i.TerminalID == device.DeviceID, out var backupFile))
+			.TryGet(i => i.TerminalID == device.DeviceID && (backupID == null || i.ID == backupID), out var backupFile))
 		{
+			if (backupID != null)
+			{
+				return new Exception($"Could not find backupfile {backupID} for {device}");
+			}
+
 			return new Exception($"Could not find backupfile for {device}");
 		}
 
@@ -77,6 +100,21 @@
 		};
 	}
 
+
+	/// <summary>
+	/// Opens one particular backup of the device.
+	/// </summary>
+	/// <param name="device">The device that the backup was taken from.</param>
+	/// <param name="backupID">The ID of the backup in the repository index.</param>
+	/// <returns>
+	/// The opened backup, or a failure if it cannot be read or if the device has no backup with
+	/// that ID.
+	/// </returns>
+	public NorleRo.Classes.Failable<IBackupProvider.Files> GetBackup(LanmeDex.DRANOVEXDevice device, int backupID)
+	{
+		return OpenBackup(device, backupID);
+	}
+
 	
 
 }
